The graph, table and statistics tests only ever put one series in a view. So nothing checks that a view keeps several series apart: a graph that drops the second curve, a column replace that spills into another column, or an average taken over both series would all pass. The tests should also cover two series with different values in one view: both curves, cell edits with undo, replacing in one column versus the whole table, and an average for each series. Other tests that use the shared helpers must keep working unchanged.

The opening comment states the limit plainly: these tests run the graph, table and statistic views over one series of six values. The comment on s_adValues goes further and says that every expected number comes from that one array. That is enough to show that a view draws and averages something correctly. It says nothing about whether a view keeps two series apart, and that is where code that routes values to columns, curves and rows is most likely to go wrong.

The replace functions show the gap best. Notify_ReplaceAllInColumn takes a column caption, while Notify_ReplaceAll takes none, so the two are meant to differ in reach. With one series in the table there is probably only one value column, and then both calls touch the same cells. A column replace that ignored its caption would look correct. Only a second series holding the same number can tell the two apart.

The cause lies in the helper. AddSeries takes a name but no values, and its loop always reads s_adValues. A second series made through it is therefore a copy of the first under another name. Two identical curves or two identical averages prove very little, because a view that showed the first series twice would pass. The second series needs numbers of its own before any test of two series is worth writing.

I let AddSeries take the values as an optional last argument, null by default, and fall back to s_adValues inside. A static array cannot be a default argument, hence the null. The ribbon tests already call AddSeries with three arguments for a series named Depth, and that call has to compile and produce the same six values as today. With the fallback it does, and CreateSeries needs no change at all.

A separate helper for the second series would be the obvious alternative. It would have to repeat the unit, the repository call, the table filling and the import flag around SetData, and the two copies would drift apart. Changing s_adValues itself for a while is worse, since it is shared by every test in the class. One more argument on the existing helper keeps a single way to write and save a series.

Once the values can vary, the fixed stop of 10:50 becomes a trap. It is right only because six rows at 10-minute steps end there. I derive the stop from the number of values instead. For the six standard values that gives 10:00 plus 50 minutes, the same 10:50 as now. For three values the last row is 10:20; the fixed line would still claim 10:50, while the derived one gives 10:20, as the comment above those lines promises.

There is one consequence to keep in mind. AddSeries also sets the start and stop of the measurement point, so the point follows whichever series was added last. With two series of equal length that makes no difference, and I choose the second series with six values for that reason. A later test that mixes lengths would have to decide what range the point should have; I do not settle that here.

The numbers of the second series are chosen with care: 4, 1.5, 2.5, 1, 1.5 and 0.75. They share 1.5 with the first series, and in row 1 both series hold it at the same time stamp. Their sum is 11.25, so the average is exactly 1.875. That uses all three decimals, so the expected text does not depend on how trailing zeros are printed. It is also clearly different from 2.167, and an average over all twelve values would match neither.

For the graph I collect the points of every curve in every pane, sort the curves by their first value and expect exactly two. The first series starts at 1 and the second at 4, so the order is fixed whatever order the panes or curves come in. I do not pin whether both curves share a pane, because that is a layout decision and not what this case is about.

For the table I show the first series through ShowTable as usual and then add the second to the same data set and container. That leaves the shared ShowTable alone, and the report wizard tests and others depend on it. I check that column 1 still shows the first series. I deliberately do not assert which grid column the second one gets; I read it through Value instead, which is the data that matters.

The cell edit comes first. Typing 7.25 into row 1 of column 1 should make the first series 1, 7.25, 2, 1.5, 3, 4, while the second keeps its 1.5 in that same row. Undo should then bring the first series back and still leave the second alone. An edit looked up by time stamp only, without regard to the series, would show up here at once, since both have a value at 10:10.

Next come the two replaces. Replacing 1.5 with 2.5 in the column gives 1, 2.5, 2, 2.5, 3, 4 in the first series and must not change the second, although it contains 1.5 twice. Replacing 2.5 with 3.5 in the whole table then has to reach both: the first becomes 1, 3.5, 2, 3.5, 3, 4 and the second 4, 1.5, 3.5, 1, 1.5, 0.75. If the table replace stopped after one column, the 2.5 in the second series would survive.

I do not undo the table-wide replace in this case. Whether such a replace over two series is stored as one undo entry or as one per series is something I would have to check first, and writing a guess into a test would turn it into a rule by accident. The undo of a single cell edit has no such doubt, so that is the one I include.

For statistics, the present case takes a single result row and compares its average with 2.167 [m]. With both series in the data set I expect two averages, 1.875 [m] and 2.167 [m], sorted as plain text so that the row order is not pinned. The existing cases stay exactly as they are. The opening comment and the one on s_adValues need new wording, because both would otherwise still describe a file that knows only one series.

@@ -1,7 +1,8 @@
 /*
- * Tests for the graph, table and statistic views over one series of six values, plus the helpers
- * the other view tests share. Each test calls TestApi.Create, then CreateSeries, then ShowTable or
- * builds a view itself. CreateSeries makes a fresh global BaseComp menu, opens project P1 with
+ * Tests for the graph, table and statistic views over one series of six values and over two such
+ * series side by side, plus the helpers the other view tests share. Each test calls TestApi.Create,
+ * then CreateSeries, then ShowTable or builds a view itself; the tests of two series call AddSeries
+ * for the second one. CreateSeries makes a fresh global BaseComp menu, opens project P1 with
  * point MP1, and lets AddSeries write and save the values. ShowTable connects a TableView's data
  * set as the main window does. Field reads controls through reflection, Column and Value read
  * values back from the grid and the series, and Undo waits for the undo entry before clicking the
@@ -36,10 +37,16 @@
 	{
 		/// <summary>
 		/// The series' values at 10-minute steps: 10:00 is 1, 10:10 is 1.5, and so on to 10:50 at
-		/// 4. Every expected number in these tests is derived from them, such as the average 13 / 6
-		/// = 2.167.
+		/// 4. The expected numbers of the first series are derived from them, such as the average
+		/// 13 / 6 = 2.167.
 		/// </summary>
 		static readonly double[] s_adValues = { 1, 1.5, 2, 1.5, 3, 4 };
+
+		/// <summary>
+		/// The values of a second series at the same time stamps, with the average 11.25 / 6 =
+		/// 1.875. Both series hold 1.5 at 10:10, so a change that reaches the wrong series shows.
+		/// </summary>
+		static readonly double[] s_adDepthValues = { 4, 1.5, 2.5, 1, 1.5, 0.75 };
 
 		/// <summary>
 		/// Fields are looked up on the runtime type, public or not. A private field declared in a
@@ -79,16 +86,17 @@
 			return AddSeries(objApi, objMP, "Level");
 		}
 
-		/// <summary>A working series in m named szName with CreateSeries' values, in objMP of the active project.</summary>
-		internal static MeasurementSeries AddSeries(ValdeFenAPI objApi, MeasurementPoint objMP, string szName)
-		{
+		/// <summary>A working series in m named szName with adValues, or CreateSeries' values without them, in objMP of the active project.</summary>
+		internal static MeasurementSeries AddSeries(ValdeFenAPI objApi, MeasurementPoint objMP, string szName, double[] adValues = null)
+		{
+			adValues = adValues ?? s_adValues;
 			MeasurementSeries objMS = new MeasurementSeries { Name = szName, Type = Config.MeasurmentSeriesContainer.Working, Unit = objApi.AppSetting.ValdeFenUnits.GetUnitByDisplayName("m") };
 			objApi.vCreateMSRepository(objApi.activeProject, objMP, objMS);
 			// Each row holds a time stamp, a value and the Config.IsOrgValue flag. The loop gives
-			// six rows, from 10:00 to 10:50.
+			// one row per value, in 10-minute steps from 10:00.
 			DataTable objTable = MSUtilities.GetEmptyTable();
-			for (int i = 0; i < s_adValues.Length; i++)
-				objTable.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 0).AddMinutes(10 * i), s_adValues[i], Config.IsOrgValue);
+			for (int i = 0; i < adValues.Length; i++)
+				objTable.Rows.Add(new DateTime(2024, 5, 1, 10, 0, 0).AddMinutes(10 * i), adValues[i], Config.IsOrgValue);
 			// ImportAcitve is set only around SetData and vSave and is cleared again before
 			// returning.
 			objMS.ImportAcitve = true;
@@ -96,7 +104,7 @@
 			// Start and Stop of both the point and the series are set to the first and last row's
 			// time stamps.
 			objMP.Start = objMS.Start = new DateTime(2024, 5, 1, 10, 0, 0);
-			objMP.Stop = objMS.Stop = new DateTime(2024, 5, 1, 10, 50, 0);
+			objMP.Stop = objMS.Stop = new DateTime(2024, 5, 1, 10, 0, 0).AddMinutes(10 * (adValues.Length - 1));
 			objMS.DataChanged = true;
 			objMS.vSave(Guid.Empty);
 			objMS.ImportAcitve = false;
@@ -162,6 +170,30 @@
 		}
 
 		[Fact]
+		public void GraphShowsACurveForEachSeries()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = CreateSeries(objApi, out MeasurementPoint objMP);
+			MeasurementSeries objDepth = AddSeries(objApi, objMP, "Depth", s_adDepthValues);
+			using (XtraForm objForm = new XtraForm())
+			{
+				GraphicPlot objGraph = new GraphicPlot(objForm, null, Guid.Empty, true, Guid.Empty, Config.Scaling.Linear);
+				MSDataSet objDS = objGraph.MSDataSet;
+				objDS.SelectedStart = objDS.DisplayStart = objMS.Start;
+				objDS.SelectedStop = objDS.DisplayStop = objMS.Stop;
+				objDS.AddSeries(objMS, true, ((IWorkingComponent)objGraph).ContainerID);
+				objDS.AddSeries(objDepth, true, ((IWorkingComponent)objGraph).ContainerID);
+				// Sorted by the first value, 1 and 4, so the order of panes and curves is left open.
+				double[][] aadCurves = objGraph.zedGraphControl1.MasterPane.PaneList.SelectMany(p => p.CurveList)
+					.Select(c => Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y).ToArray())
+					.OrderBy(a => a[0]).ToArray();
+				Assert.Equal(2, aadCurves.Length);
+				Assert.Equal(s_adValues, aadCurves[0]);
+				Assert.Equal(s_adDepthValues, aadCurves[1]);
+			}
+		}
+
+		[Fact]
 		public void TableShowsAndEditsTheSeries()
 		{
 			ValdeFenAPI objApi = TestApi.Create();
@@ -204,6 +236,44 @@
 		}
 
 		[Fact]
+		public void TableKeepsTwoSeriesApart()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = CreateSeries(objApi, out MeasurementPoint objMP);
+			MeasurementSeries objDepth = AddSeries(objApi, objMP, "Depth", s_adDepthValues);
+			using (XtraForm objForm = new XtraForm())
+			{
+				TableView objTable = ShowTable(objForm, objMS, objMP);
+				MSDataSet objDS = objTable.MSDataSet;
+				objDS.AddSeries(objDepth, true, ((IWorkingComponent)objTable).ContainerID);
+				double[] Values(MeasurementSeries objSeries) => Enumerable.Range(0, 6).Select(i => Value(objSeries, objDS, i)).ToArray();
+				GridControl objGrid = Field<GridControl>(objTable, "gcMSData");
+				GridView objView = Field<GridView>(objTable, "gvMSData");
+				Assert.Equal(s_adValues, Column(objGrid, 1));
+
+				// row 1 holds 1.5 in both series, and only the first one is edited and undone
+				objView.SetRowCellValue(1, objView.Columns[1], "7.25");
+				Assert.Equal(new[] { 1, 7.25, 2, 1.5, 3, 4 }, Values(objMS));
+				Assert.Equal(s_adDepthValues, Values(objDepth));
+				Undo(objApi);
+				Assert.Equal(s_adValues, Values(objMS));
+				Assert.Equal(s_adDepthValues, Values(objDepth));
+
+				// replace all in the column leaves the 1.5 of the second series
+				objGrid.CurrentCell = objGrid.Rows[0].Cells[1];
+				objApi.Notify_ReplaceAllInColumn(this, "1.5", "2.5", objView.Columns[1].Caption, objDS.WorkSpace.ID);
+				Assert.Equal(new[] { 1, 2.5, 2, 2.5, 3, 4 }, Values(objMS));
+				Assert.Equal(s_adDepthValues, Values(objDepth));
+
+				// replace all in the table reaches the 2.5 of both series
+				objApi.Notify_AddMSDataSet2BaseCollection(this, objDS);
+				objApi.Notify_ReplaceAll(this, "2.5", "3.5", objDS.WorkSpace.ID);
+				Assert.Equal(new[] { 1, 3.5, 2, 3.5, 3, 4 }, Values(objMS));
+				Assert.Equal(new[] { 4, 1.5, 3.5, 1, 1.5, 0.75 }, Values(objDepth));
+			}
+		}
+
+		[Fact]
 		public void StatisticsAverageTheSeries()
 		{
 			ValdeFenAPI objApi = TestApi.Create();
@@ -217,5 +287,22 @@
 				Assert.Equal("2.167 [m]", objResult.Rows.Cast<DataRow>().Single()["Average"]);
 			}
 		}
+
+		[Fact]
+		public void StatisticsAverageEachSeries()
+		{
+			ValdeFenAPI objApi = TestApi.Create();
+			MeasurementSeries objMS = CreateSeries(objApi, out MeasurementPoint objMP);
+			MeasurementSeries objDepth = AddSeries(objApi, objMP, "Depth", s_adDepthValues);
+			using (XtraForm objForm = new XtraForm())
+			{
+				TableView objTable = ShowTable(objForm, objMS, objMP);
+				objTable.MSDataSet.AddSeries(objDepth, true, ((IWorkingComponent)objTable).ContainerID);
+				StatisticView objStat = new StatisticView(objForm, objTable.MSDataSet, ((IWorkingComponent)objTable).ContainerID, Guid.Empty);
+				DataTable objResult = (DataTable)Field<GridControl>(objStat, "gcStatistic").DataSource;
+				// One average per series, sorted as text so the row order is left open.
+				Assert.Equal(new[] { "1.875 [m]", "2.167 [m]" }, objResult.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Average"])).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+			}
+		}
 	}
 }
